Minimum-thickness validation can blame the mesh for a fault that has nothing to do with it. If the search for open boundaries itself fails with an InvalidOperationException, the caller is told that the mesh has too many boundaries, and someone goes off to repair a mesh that may be fine. TooManyBoundaries should be returned only when more than one boundary was really found; a failing search should reach the caller as the exception it is. Please restructure the validation so its stages are clearly separated. All other results should stay as they are.

ValidateMinimumThicknessMesh currently does three jobs in one body: it finds the open boundaries of a working copy, extrudes the single boundary and closes the remaining holes, and then asks the mesh library about the normals. The first job is where the result can be wrong, and the shape of the method makes that hard to notice.

The boundary count is decided by SingleOrDefault. It gives null for an empty list, which becomes MissingBoundary, and it throws InvalidOperationException for two or more entries, which the catch turns into TooManyBoundaries. So an ordinary answer about the mesh, "there are several boundaries", travels as an exception.

The trouble is what else sits inside that try. MeshFactoryDotNet.find_all_boundaries is called there too, so an InvalidOperationException raised by the search itself lands in the same catch and comes out as TooManyBoundaries. InvalidOperationException is a very common type for "this object is not in a usable state", and the remarks on the method already warn that an uninitialized Viewer makes the search throw. I do not know which exception type the library uses for that, and it still has to be checked, but if it is this one, the documented error never reaches the caller at all.

That matters because the two outcomes call for different reactions. TooManyBoundaries tells a user to repair the mesh. A failed search tells a developer that the environment or the library call is broken. Mixing them hides the second behind a believable version of the first, with no trace of the original message.

The smallest cure would be to move the search above the try and leave SingleOrDefault inside it. That would fix the mislabelling, but it would keep an exception as the way to count to two, and the next statement somebody puts into the try would bring the problem back. Filtering the catch by message or source would be worse, since it would rest on texts I do not control. Looking at Count directly needs no try at all: zero gives MissingBoundary, more than one gives TooManyBoundaries, and what remains is the single boundary at index 0.

Once the count is explicit, the method splits naturally. I give the search, the extrusion with hole closing, and the normal check a private static method each, so the public method reads as the sequence of decisions it really is. The calls into MeshFactoryDotNet keep their arguments and their order; I do not want to touch the literal 1 and 2 passed to extrudeBoundary or give them names, because nothing in the call says what they mean. The extruding method receives the gingival direction as a parameter, and the public method passes the negated occlusal direction, as it does now through a local.

Take a mesh with two open boundaries. Today the list holds two entries, SingleOrDefault throws, the catch runs and the result is TooManyBoundaries. Afterwards Count is 2, the second condition holds and the result is TooManyBoundaries again, without an exception on the way. For a closed mesh the list is empty: today SingleOrDefault yields null and MissingBoundary is returned, and afterwards Count is 0 and the first condition returns the same.

Now take a mesh with one boundary for which find_all_boundaries throws InvalidOperationException. Today the caller receives TooManyBoundaries, although no count was ever completed. Afterwards the exception leaves the search method and the public method unchanged, with its own message and stack. Exceptions of any other type already pass through today, because the catch names only InvalidOperationException, so this brings the one odd case into line with the rest.

There is one theoretical difference in the list handling. A list with a single null entry counts as missing today, because SingleOrDefault returns that null, while a count of one would go on to the extrusion. I see no reason for the library to add a null MeshWay to the list it fills, so I do not add a branch for it.

I considered the normal check as well. A failed check_validity that reports neither UnconsistentNormals nor FlippedNormals ends as Valid, which deserves a discussion of its own, but the comment there describes it as known behaviour and turning it into something else would change answers callers get today. I move that block into its own method and leave its logic alone, including the precedence of InconsistentNormals when both flags are set.

For callers, the service is registered as a singleton behind ILibraryMinimumThicknessValidationService, so the public signature stays exactly as it is and the new methods hold no state. What a caller can notice is the exception that used to be swallowed. Code that only switches on the result now has to let that failure go through to whatever handles errors, which is the intention. The remarks and the comment at the top of the file need to say so, since the latter currently promises a result for everything except bad arguments. System.Linq is imported for SingleOrDefault, and the import can go together with that call.

Tests should pin the three boundary counts: an empty search gives MissingBoundary, two boundaries give TooManyBoundaries, and exactly one goes on to the normal check. A separate test should provoke a failing search, probably through a ViewerObject whose Viewer is not initialized, and assert that an exception arrives instead of a result. If the library turns out to use a different exception type there, that test would pass today as well, so it is worth confirming the type before relying on it as the regression case. A mesh with sound normals, one with inconsistent normals and one turned inside out should keep giving Valid, InconsistentNormals and InsideOut, which guards the part that is only being moved.

@@ -2,12 +2,11 @@
  * Checks that a minimum-thickness mesh has exactly one open boundary and that its normals come out
  * consistent and not flipped once that boundary is extruded against the occlusal direction and
  * holes are fan-closed. The extrusion and hole closing act on a new ViewerObject filled by
- * CopyMeshFrom, not on the passed mesh. Bad arguments throw; every other outcome is a
- * LibraryMinimumThicknessValidationResult.
+ * CopyMeshFrom, not on the passed mesh. Bad arguments throw, and errors raised by the mesh library
+ * reach the caller; every other outcome is a LibraryMinimumThicknessValidationResult.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DentalBaseDotNet;
 
 namespace EvreNor.LibraryServices.Validation
@@ -24,7 +23,8 @@
         /// <inheritdoc cref="ILibraryMinimumThicknessValidationService.ValidateMinimumThicknessMesh"/>
         /// <remarks>
         /// <see cref="ViewerObject.Viewer"/> must be initialized or an error will be thrown in
-        /// <see cref="MeshFactoryDotNet.find_all_boundaries"/>
+        /// <see cref="MeshFactoryDotNet.find_all_boundaries"/>. An error raised by that search is passed
+        /// on to the caller and is never reported as a validation result.
         /// </remarks>
         public LibraryMinimumThicknessValidationResult ValidateMinimumThicknessMesh(ViewerObject minThicknessMesh,
                                                                                     Vec3 occlusalDirection)
@@ -32,29 +32,41 @@
             ThrowIfNullOrEmpty(minThicknessMesh);
             ThrowIfInvalid(occlusalDirection);
 
-            // Get all mesh boundaries of the minThicknessMesh and check they are exactly 1. If there are
-            // several, then return TooManyBoundaries. If there is zero, then there is a missing boundary.
+            // All further steps work on this copy, not on the passed mesh.
             var extrudedMesh = new ViewerObject(minThicknessMesh.Viewer);
             extrudedMesh.CopyMeshFrom(minThicknessMesh);
-            Vec3 gingivalDirection = -occlusalDirection;
-            MeshWay validBoundary = null;
-            try
-            {
-                var boundaries = new List<MeshWay>();
-                MeshFactoryDotNet.find_all_boundaries(extrudedMesh, boundaries, default, default);
-                // SingleOrDefault gives null when no boundary is found and throws
-                // InvalidOperationException for two or more, which the catch below maps to
-                // TooManyBoundaries.
-                validBoundary = boundaries.SingleOrDefault();
-                if (validBoundary == null)
-                    return LibraryMinimumThicknessValidationResult.MissingBoundary;
-            }
-            catch (InvalidOperationException)
-            {
+
+            // There must be exactly one open boundary. Only the number of boundaries found decides
+            // between the two results below.
+            List<MeshWay> boundaries = FindBoundaries(extrudedMesh);
+            if (boundaries.Count == 0)
+                return LibraryMinimumThicknessValidationResult.MissingBoundary;
+            if (boundaries.Count > 1)
                 return LibraryMinimumThicknessValidationResult.TooManyBoundaries;
-            }
-            // The single boundary is extruded toward the gingival side, opposite the occlusal
-            // direction, and holes left in the copy are then closed by fans before validation.
+
+            // The gingival side lies opposite the occlusal direction.
+            ExtrudeAndCloseHoles(extrudedMesh, boundaries[0], -occlusalDirection);
+            return ValidateNormals(extrudedMesh);
+        }
+
+        /// <summary>
+        /// Returns all open boundaries of the mesh. Errors of the search are not caught here.
+        /// </summary>
+        private static List<MeshWay> FindBoundaries(ViewerObject mesh)
+        {
+            var boundaries = new List<MeshWay>();
+            MeshFactoryDotNet.find_all_boundaries(mesh, boundaries, default, default);
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Extrudes the boundary toward the gingival side and then closes the holes left in the mesh
+        /// by fans. The passed mesh is modified.
+        /// </summary>
+        private static void ExtrudeAndCloseHoles(ViewerObject extrudedMesh,
+                                                 MeshWay validBoundary,
+                                                 Vec3 gingivalDirection)
+        {
             MeshFactoryDotNet.extrudeBoundary(
                 extrudedMesh,
                 validBoundary,
@@ -65,6 +77,13 @@
                 null,
                 new MeshWay());
             MeshFactoryDotNet.closeHolesByFans(extrudedMesh, int.MaxValue, float.MaxValue, default, default);
+        }
+
+        /// <summary>
+        /// Checks that the normals of the extruded and closed mesh are consistent and not flipped.
+        /// </summary>
+        private static LibraryMinimumThicknessValidationResult ValidateNormals(ViewerObject extrudedMesh)
+        {
             MeshFactoryDotNet.MeshErrorFlags meshErrorFlagsToCheck = MeshFactoryDotNet.MeshErrorFlags.UnconsistentNormals | MeshFactoryDotNet.MeshErrorFlags.FlippedNormals;
             int outMeshErrorFlags = default;
             // Only the two normal-related flags are requested; check_validity returning true means
